When a card's acceptance code matches no programme, `MandantType.FromAcceptance` returns null without any trace. Callers then show an empty label, and nobody can tell which code arrived. A shared code such as 23701002 is also resolved to one member without notice, even though maxi and mini cards carry it too. Both cases should leave a trace entry naming the code involved, and the results should stay the same.

Today `FromAcceptance` is a single switch expression. It maps four codes to FenroLin, FenroLinFlexi, PrinoLin and GardeVex and sends every other string to null. Callers in the register and selling views use `FromAcceptance(...)?.Name ?? string.Empty`. An unknown code therefore turns into a blank mandant label, and nothing records which code caused it. The second weakness is documented in the comments but nothing reports it at runtime. FenroLinMaxi and FenroLinMini return the same 23701002 as FenroLin, so a maxi or mini card looked up by its code silently becomes the plain KüstenCard. Finding either case means a debugger session today.

I want the method to keep returning exactly what it returns now and also report both situations. I use `System.Diagnostics.Trace` because it is in the standard library, stays active in release builds, and needs only one new using. The file has no logger, and this static method on a smart enum has no sensible way to receive one through injection. An unknown code gives `Trace.TraceWarning`, since a blank label is probably a data problem. A shared code gives `Trace.TraceInformation`, since that is expected behaviour that only limits what the result can mean. To find members sharing a code, I loop over SmartEnum's `List` and compare each member's `Acceptance` with the input. I do not hardcode the maxi/mini pair, so a member added later with a duplicate code is reported too. A plain loop also avoids any dependence on LINQ usings.

The switch has to move into a local so the method can check the result before returning it. That turns the expression body into a block, but the signature and the returned values stay the same. The summary comment needs a sentence about the new trace output so it stays accurate. A null input still falls through to `_` and becomes null, and the interpolated message prints it as empty quotes without throwing. Reading `List` on every call walks six members, which is negligible. The static fields are fully initialised by the time any caller can reach this method.

Two examples. With "23701002" the method returns FenroLin, as before. It now also writes two information lines: the code resolves to KüstenCard although KüstenCard maxi shares it, and the same for KüstenCard mini. With "99999999" it returns null, as before, and now also writes a warning naming '99999999'. "43636301" returns GardeVex and writes nothing, because no other member uses that code.

A test should attach a listener to `Trace.Listeners` and check three cases. An unknown code returns null and produces one warning. "23701002" returns FenroLin and produces messages naming both the maxi and the mini member. "21379010" returns PrinoLin and produces no output.

@@ -5,6 +5,7 @@
  * FromAcceptance maps a code back to a member, but several members share one code, so that mapping
  * cannot tell them apart.
  */
+using System.Diagnostics;
 using System.Resources;
 using Ardalis.SmartEnum;
 
@@ -39,16 +40,37 @@
 
     /// <summary>
     /// The programme a card's acceptance code stands for; 23701002 is the plain KüstenCard. Null
-    /// for a code of no programme.
+    /// for a code of no programme. An unknown code is written to the trace output as a warning,
+    /// and a code that other members share is noted there too, since the result then stands for
+    /// only one of them.
     /// </summary>
-    public static MandantType? FromAcceptance(string acceptance) => acceptance switch
+    public static MandantType? FromAcceptance(string acceptance)
     {
-        "23701002" => FenroLin,
-        "23701003" => FenroLinFlexi,
-        "21379010" => PrinoLin,
-        "43636301" => GardeVex,
-        _ => null
-    };
+        var mandant = acceptance switch
+        {
+            "23701002" => FenroLin,
+            "23701003" => FenroLinFlexi,
+            "21379010" => PrinoLin,
+            "43636301" => GardeVex,
+            _ => null
+        };
+
+        if (mandant is null)
+        {
+            Trace.TraceWarning($"MandantType.FromAcceptance: no programme for acceptance code '{acceptance}'.");
+            return null;
+        }
+
+        foreach (var other in List)
+        {
+            if (!ReferenceEquals(other, mandant) && other.Acceptance == acceptance)
+            {
+                Trace.TraceInformation($"MandantType.FromAcceptance: acceptance code '{acceptance}' resolves to {mandant.Name}, although {other.Name} shares it.");
+            }
+        }
+
+        return mandant;
+    }
 
     private sealed class FenroLinType : MandantType
     {
